The renderer picker always tells the play-to context to send the waiting item as soon as a TV connects. That suits pages that come here because something is waiting to be played. It is wrong for any page that only wants the user to choose or change the TV, where an unexpected share would start on the screen. Callers should be able to open the page with the query option autoshare=false, or autoshare=0, to connect without sending anything. Opening it without the option must keep today's behaviour.

Today, when the view model raises DMRConnectionChanged without an error, the handler sets App.PlaytoContext.AutoShareAfterConnection to true and navigates back. The comment above that line says the page the user came from then sends the item that was waiting for a TV. There is no way for the caller to say it has nothing waiting. Every successful connection made from this page is treated as the first step of a share. The two known ways into the page are a plain Navigate to "/View/ConnectionView.xaml" from PageBaseClass and a navigation event with the same bare URI from PlayToContext. Neither passes anything, so the page has nothing to go on.

The page is reached by URI, so the natural channel for a per-visit choice is the query string. A caller that only wants a renderer picked can append autoshare=false. A setting on App or on the context would also work, but it would outlive the visit and would need resetting by whoever set it. A constructor argument is not possible, because the page is built by the navigation framework. The query string ends with the visit, and a caller that does not use it sees no difference.

I read the option in OnNavigatedTo, before vm.Initialize(), and keep it in a private bool that starts as true. OnNavigatedTo also runs again when the user returns to this page, for example after vm.ChangeWifi() probably sends them out to the Wi-Fi settings. NavigationContext still holds the same query string then, so reading it again gives the same answer. I put the parsing in a small private method. The key name goes into a public constant so that future callers can build the URI from it instead of repeating the string.

For parsing, bool.TryParse accepts "true" and "false" in any case. As a convenience, "0" also turns the option off, because a URI flag is often written that way. Any other value, such as "yes", "1" or garbage, leaves the option on. That way a typo never silently suppresses a share that worked before. A missing key also leaves it on. The key itself is matched as the query dictionary stores it, which is probably case-sensitive, so callers should write it in lower case as the constant has it.

In the connection handler I assign the stored value to App.PlaytoContext.AutoShareAfterConnection instead of the literal true. When the option is off, this writes false rather than leaving the property alone. That is deliberate. A leftover true from an earlier visit should not cause a share when the current caller has said it wants none. The comment above the assignment becomes conditional, and the class summary mentions the option, because both would otherwise claim the share always follows.

Nothing else in the page changes. The error path still goes to ShowCantConnect, which clears the selection and shows the same popup. The user-initiated disconnect before vm.ConnectToDMR is untouched, and GoBack still follows every successful connection. PropertyChanged handling of IsSearchInProgress and EmptyListTextVisible is unaffected.

Some examples. For "/View/ConnectionView.xaml", which is what PageBaseClass and PlayToContext send today, the current code sets the flag to true after connecting. The new code finds no key and also sets true. For "/View/ConnectionView.xaml?autoshare=false", the current code ignores the query and sets true, so the returning page shares. The new code parses false and sets false. For "?autoshare=0", TryParse fails, the value is "0", and the result is false. For "?autoshare=yes" the result is true.

A test should pin down each of these. A bare URI must still set the flag to true after a successful connection. The values false, FALSE and 0 must set it to false. An unknown value must leave it true. It should also cover a Back-mode return to the page, checking that it keeps the choice made on the first arrival. An error from the connection must leave the flag untouched in every case.

@@ -14,11 +14,22 @@
 {
     /// <summary>
     /// Lists the renderers on the Wi-Fi and connects the one the user picks, then goes back to
-    /// the page that sent the user here.
+    /// the page that sent the user here. That page sends the item waiting for a TV once the
+    /// renderer is connected, unless it opened this page with autoshare=false (or autoshare=0)
+    /// in the query string, in which case only the connection is made.
     /// </summary>
     public partial class ConnectionView : PhoneApplicationPage
     {
         private ConnectionViewModel vm;
+
+        /// <summary>
+        /// Name of the query string option that says whether the item waiting for a TV is sent
+        /// once a renderer is connected. "false" or "0" turns it off; anything else keeps it on.
+        /// </summary>
+        public const string AutoShareQueryKey = "autoshare";
+
+        // Whether the page the user came from should send its waiting item after connecting.
+        private bool autoShareAfterConnection = true;
 
         public ConnectionView()
         {
@@ -32,7 +43,24 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            autoShareAfterConnection = ReadAutoShareOption();
             vm.Initialize();
+        }
+
+        private bool ReadAutoShareOption()
+        {
+            string value;
+            if (!NavigationContext.QueryString.TryGetValue(AutoShareQueryKey, out value))
+            {
+                return true;
+            }
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            // Anything but an explicit "0" keeps the share, so a bad value never drops it.
+            return value.Trim() != "0";
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -81,8 +109,9 @@
             }
             else
             {
-                // The page the user came from sends the item that was waiting for a TV.
-                App.PlaytoContext.AutoShareAfterConnection = true;
+                // The page the user came from sends the item that was waiting for a TV, unless
+                // it opened this page only to pick a renderer.
+                App.PlaytoContext.AutoShareAfterConnection = autoShareAfterConnection;
                 NavigationService.GoBack();
             }
         }
